On the multi-point, multi-period change charts, the bold average line mixes every station into one figure. When the chosen points are observed from several stations, an offset between stations is blended away, and the average follows whichever station has more rows.

Each of the six charts should also show an average line per station, labelled "Average" plus the station name as it appears in the point lines, and less heavy than the overall one. With only one station nothing extra should appear. The overall average, the point lines and the skipping of station "-1" must stay as they are.

The point lines already treat the station as part of a line's identity: each one is named from the point and the station it is seen from. The average does not. It takes every row whose StationId is not "-1", groups those rows by CYC alone, and writes one value per cycle into a single Average series. So the charts separate stations in the thin lines and then merge them in the one line that is meant to summarise them.

That matters because a shift shared by all points seen from one station says something different from a shift of the points themselves. Suppose that in cycle 5 This_dN is 4.0 for P1 and 6.0 for P2 from station S1, and -2.0 for P1 from station S2. The present lines add one Average point at x = 5 with the value 8.0 / 3, about 2.67. No station measured anything near that, and the disagreement in sign can only be found by picking through the individual lines.

With the new code the same three rows give Average-S1 at 5.0, Average-S2 at -2.0, and Average still at about 2.67. The overall figure keeps its meaning as the mean over rows, and the two station figures beside it show what it is made of. The same happens for the other five columns, because the averages run over the same viewer and column array as the rest of the method.

I considered changing the overall average instead, for instance by taking the mean of the station means so that a station with many rows no longer dominates. In the example that would turn 2.67 into 1.5. It would silently alter a number people already read from these charts, and it would still be one figure hiding two. Adding lines and leaving the existing one alone is the safer answer, and it gives more information.

With a single station the station average would equal the overall average in every cycle, so a second line would only lie on top of the first and lengthen the legend. The station lines are therefore drawn only when at least two station groups remain after the "-1" rows are dropped. If only S1 is present, with 4.0 and 6.0 in cycle 5, the chart gets the single Average point at 5.0, exactly as it does now. Rows of station "-1" do not count as a station either, so S1 together with "-1" is still the single-station case.

The label has to match the names in the point lines, or the reader cannot connect the two. Today the translation from a station key to a point name sits inside the point loop: it compares the key with the ID of each entry in BLL.SelectPoints and keeps the raw ID if none matches. I move that lookup into stationName and call it from both places. A station with ID 12 whose selected point is named S1 gives "P3-S1" and "Average-S1"; a station with ID 15 that is not among the selected points gives "P3-15" and "Average-15". The lookup reads BLL in the same way as before, and since BLL may be an instance member I leave the method non-static.

I group the station averages by that resolved name and not by the raw key. If two station IDs ever carried the same point name, grouping by key would send two runs of cycles into one series, and the line would jump back to the first cycle halfway. Grouping by name guarantees one value per cycle for each label. Point names are probably unique in practice, so the two groupings normally give the same result.

The averaging itself should exist once. The present code has a loop that adds the points in ascending cycle order and a second loop that bolds the series afterwards. Both now sit in drawAverage, which takes the rows, the series name and the line width. The conversions, the sort by integer cycle and the order of adding points before bolding carry over unchanged, so the overall line comes from the same calculation as before. The method accepts any sequence of rows, because a station group and the full list are both sequences of DataRow; that is why System.Collections.Generic is needed.

Order also deserves care. Today Average is the last series added to each chart, and in the charting library a later line series is painted over earlier ones. I draw the station averages first and the overall one after them, so Average keeps its place at the end and on top. The overall line keeps width 3 and the station averages get 2, which sets them below it in weight. I have not confirmed the default width the viewer gives the point lines, so whether 2 stands out enough against them is worth a look on screen.

An empty table, or one holding only "-1" rows, behaves as now. There are no station groups, so the station branch is skipped, and the overall call adds no points and then asks each viewer to bold a series called Average, just as the current code does. How Bold treats a missing series does not change. The fourth argument to Bold is now an int parameter where it was the literal 3; Bold probably takes an int there, since a line width in the charting library is one.

A station may lack readings in some cycles. Its average then simply has no point at those cycles, because the groups are built from the rows that exist. If S2 is absent from cycle 6, Average-S2 goes from cycle 5 straight to cycle 7, while Average-S1 and Average still have a value at 6. That is how a point line with a missing cycle already behaves, so I do not invent values to fill the gap.

For callers nothing changes in shape. MulPointMulCyc derives from this class and awaits UpdateDisplay without arguments, and that signature stays. What its users will notice is extra legend entries and lines when several stations are involved. The label reuses the existing word for Average followed by a hyphen and the station name, so no new translation entry is needed. The comments at the top of the file and on the class describe a single average line, so they have to mention the station averages too.

A test should pin the three-row example: values 5.0, -2.0 and about 2.67 at cycle 5, under the three expected names, in all six charts. It should also check that a single station yields no station series, that a "-1" row affects neither the averages nor the station count, that an unselected station falls back to its ID in both kinds of label, and that cycles 9 and 10 arrive in that order in a station average. Last, it should confirm that Average is still added after the station lines.

@@ -2,12 +2,14 @@
  * Base chart page that declares its selection needs (several points and a cycle range).
  * UpdateDisplay turns the table from BLL.FiltMulPoint into six line charts, one per change column.
  * Rows are grouped by point and then by station, and each group becomes a series ordered by cycle.
- * A per-cycle average over all drawn rows is added as a bold series. The six viewer and column
- * pairs sit in one array, so the clear, series and average steps cover the same pairs in the same
- * order.
+ * A per-cycle average over all drawn rows is added as a bold series. When those rows come from more
+ * than one station, each station also gets its own, thinner average series. The six viewer and
+ * column pairs sit in one array, so the clear, series and average steps cover the same pairs in the
+ * same order.
  */
 using MyUiLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
     /// <summary>
     /// 多点多期变化量图表页基类：six charts of the coordinate changes dN, dE, dZ of the chosen
     /// points over the chosen periods, against the previous period (this_) and the first (ac_),
-    /// one line per point and station and a bold average line, drawn like
+    /// one line per point and station, a bold average line and, when there are several stations,
+    /// an average line for each of them, drawn like
     /// BaseMulPointMulCycOrglData draws the readings.
     /// </summary>
     public class BaseMulPointMulCyc : BaseChartView
@@ -32,6 +35,10 @@
         protected MicrosoftChartViewer ac_dN_chartViewer = new MicrosoftChartViewer { TopLevel = false };
         protected MicrosoftChartViewer ac_dE_chartViewer = new MicrosoftChartViewer { TopLevel = false };
         protected MicrosoftChartViewer ac_dZ_chartViewer = new MicrosoftChartViewer { TopLevel = false };
+
+        // Line widths: the overall average stays heavier than the averages of single stations.
+        private const int averageWidth = 3;
+        private const int stationAverageWidth = 2;
 
         public BaseMulPointMulCyc()
         {
@@ -78,19 +85,8 @@
                     {
                         continue;
                     }
-                    // The station key is a point ID. If a selected point has that ID, its name
-                    // replaces the ID; otherwise the raw ID stays. For example, point P3 seen from
-                    // station ID 12, whose point is named S1, gives the series "P3-S1".
-                    string stName = onePointsOneSt.Key.ToString();
-                    foreach (var p in BLL.SelectPoints)
-                    {
-                        if (p.ID.ToString() == stName)
-                        {
-                            stName = p.POINT_NAME;
-                            break;
-                        }
-                    }
-                    var pn = onePoints.Key.ToString() + "-" + stName;
+                    // Point P3 seen from the station named S1 gives the series "P3-S1".
+                    var pn = onePoints.Key.ToString() + "-" + stationName(onePointsOneSt.Key);
                     // Sorting converts the cycle to an integer, so cycle 10 comes after 9 rather
                     // than after 1.
                     var orderByCyc = onePointsOneSt.OrderBy(t => Convert.ToInt32(t.Field<object>("CYC"))).ToList();
@@ -104,19 +100,55 @@
                 }
             }
 
-            // The average of every period over the drawn rows.
-            foreach (var oneCyc in dt.AsEnumerable().Where(t => t.Field<object>("StationId").ToString() != "-1").GroupBy(t => Convert.ToInt32(t.Field<object>("CYC"))).OrderBy(M => M.Key))
+            var drawnRows = dt.AsEnumerable().Where(t => t.Field<object>("StationId").ToString() != "-1").ToList();
+            string average = QuariLor.FormatHelper.GetWord("Average");
+            // The average of a single station would repeat the overall one, so station averages need
+            // at least two. Grouping by the shown name gives each series one point per period.
+            var stations = drawnRows.GroupBy(t => stationName(t.Field<object>("StationId"))).ToList();
+            if (stations.Count > 1)
+            {
+                foreach (var oneSt in stations)
+                {
+                    drawAverage(charts, oneSt, average + "-" + oneSt.Key, stationAverageWidth);
+                }
+            }
+            // The average of every period over all drawn rows comes last, so it lies on top.
+            drawAverage(charts, drawnRows, average, averageWidth);
+        }
+
+        /// <summary>
+        /// 测站名：the station key is a point ID. If a selected point has that ID, its name
+        /// replaces the ID; otherwise the raw ID stays.
+        /// </summary>
+        private string stationName(object stationId)
+        {
+            string id = stationId.ToString();
+            foreach (var p in BLL.SelectPoints)
+            {
+                if (p.ID.ToString() == id)
+                {
+                    return p.POINT_NAME;
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 平均线：adds to every chart the per-cycle average of the given rows as one bold series
+        /// </summary>
+        private static void drawAverage((MicrosoftChartViewer viewer, string column)[] charts, IEnumerable<DataRow> rows, string seriesName, int width)
+        {
+            foreach (var oneCyc in rows.GroupBy(t => Convert.ToInt32(t.Field<object>("CYC"))).OrderBy(M => M.Key))
             {
                 foreach (var (viewer, column) in charts)
                 {
-                    viewer.AddPoint(oneCyc.Key, oneCyc.Average(m => Convert.ToDouble(m.Field<object>(column))), QuariLor.FormatHelper.GetWord("Average"), title(column));
+                    viewer.AddPoint(oneCyc.Key, oneCyc.Average(m => Convert.ToDouble(m.Field<object>(column))), seriesName, title(column));
                 }
             }
             foreach (var (viewer, column) in charts)
             {
-                // Bolding runs after all average points exist, so the Average series is present in
-                // every chart; 3 is the width argument passed.
-                viewer.Bold(title(column), QuariLor.FormatHelper.GetWord("Average"), null, 3);
+                // Bolding runs after all points of the series exist, so it is present in every chart.
+                viewer.Bold(title(column), seriesName, null, width);
             }
         }
 
